Programs typed into the incantation box cannot carry notes. Any explanatory text is split into words, and each word is spoken as "Um..." with a 0.7 s pause when pausing is on. That makes annotated examples slow and noisy. Text from a `#` to the end of its line should be ignored entirely: not spoken, not paused on, and with no effect on the turtle.

Right now `executing` takes `Source.text` as it is and splits it on spaces, tabs and line breaks. Every non-empty piece goes to `parseToken`. A piece that is not a key in `_dWordToVerb` lands in the else branch: `SayWord("Um...")` runs, `null` comes back, and the coroutine sets `IsPaused` and waits 0.7 s if `PauseBetweenCommands` is on. A note is simply treated as a run of unknown words. For example, `quat vez # turn right` gives five tokens today: quat, vez, `#`, turn and right. The last three are each spoken as "Um..." and each cost a 0.7 s pause, so the note adds more than two seconds of mumbling to a two-word program.

The cleanest fix is to drop comment text before tokenising. I will add a small static helper that splits the program on `'\n'`, cuts each line at its first `#`, and joins the lines back with `"\n"`. `executing` then passes `Source.text` through that helper before the existing `Split`, and nothing else in the loop changes. With the helper, the same input yields only quat and vez, and the turtle sets a 90° angle and turns once.

I considered two alternatives. One is to skip any token that starts with `#` inside the loop. That only hides the first word of a note and still mumbles the rest. The other is to register a do-nothing verb in `_dWordToVerb`. That would add a key to the dictionary, which the word listing and the test that compares against the sorted keys both rely on, and it still would not cover a whole sentence. Working on lines before tokenising is the only approach that matches what people mean by a comment.

Edge cases are mostly harmless. A `#` glued to a word, as in `akara#step`, leaves `akara`, and that is fine because no verb contains `#`. A line that is only a comment becomes empty, and the empty strings that `Split` produces are already skipped by the `IsNullOrEmpty` check. Windows line endings keep their `'\r'` before the `'\n'` split. When a comment is cut, the `'\r'` goes with it, and otherwise it remains a separator, so tokens never merge across lines. A program with no `#` comes back unchanged from the helper, so the built-in examples such as `hexagon` and `cross_circle` run exactly as before, and so does whatever the user types without notes. `OverrideStartText` and the text shown in `Source` are not touched, so a reload keeps the comments visible in the editor.

A test should pin down a few cases. `quat vez # turn right` should produce only the quat and vez effects. A line consisting solely of `# note` followed by `akara` on the next line should still move the turtle forward once. A program without `#` should behave exactly as it does now. Because the helper is private, the test would probably go through `Execute`, or check the turtle's angle and position after a run with pausing switched off.

@@ -197,6 +197,21 @@
         return (Turtle t) => { t.Speed = speed; return null; };
     }
 
+    /// <summary>
+    /// Drops everything from a '#' to the end of its line, so a program can carry notes that are
+    /// neither spoken nor paused on. Text without '#' comes back unchanged.
+    /// </summary>
+    static string stripComments(string program) {
+        var lines = program.Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            int hash = lines[i].IndexOf('#');
+            if (hash >= 0) {
+                lines[i] = lines[i].Substring(0, hash);
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
     // Use this for initialization
     public void Start () {
         // Uses the handed-over text if a scene reload left one, otherwise the cross_circle
@@ -232,7 +247,8 @@
             go.SetActive(true);
         }
 
-        var program = Source.text;
+        // Comments are removed before splitting, so their words never reach parseToken.
+        var program = stripComments(Source.text);
 
 		// Consecutive separators produce empty strings, which the loop below skips.
 		var tokens = program.Split(new char[]{ ' ','\t','\n','\r' });
